The pre-match competitor panels give little sense of how far into a tournament the player is. Apart from the player, every panel is a portrait and a name, and only opponents already beaten get a text mark. Nothing shows which opponent comes next or which round is about to be played.

The panels should show the player's progress through the event:
- The player's panel should show the round about to be played out of the total, for example "2/3".
- Beaten opponents should keep their mark and have their portrait dimmed.
- The next challenger's name should stand out from the opponents still waiting.

Today SetCompetitorList builds a list of ids that starts with 0 for the player, followed by everything in the full opponent list. It walks that list alongside the panel children. Each panel gets a sprite: the player sprite passed in for index 0, otherwise the character's avatar. Each panel's text is the competitor's name. An opponent gets " - " and the "beaten" text appended when it is no longer in the current list. That is the only progress shown.

MatchEnd shows how the two lists relate. The full list is every opponent of the event. The current list is the opponents still to be played, in order. A win removes the head with RemoveAt(0). The challenger is therefore the head of the current list, and the round about to be played is how many have been removed, plus one.

A player looking at the panels today sees a row of names, some marked beaten. The next opponent has to be worked out by elimination, and so does how many matches are left. The data to show both already sits in the two lists this method reads.

My plan is to give each panel a state: player, beaten, next or waiting. The beaten test stays exactly what it is now: not contained in the current list. An opponent still in the current list is "next" when it is the head, and "waiting" otherwise. Because Contains has just succeeded for that id, the current list is not empty when I index element 0, so that lookup is safe.

A small private enum keeps the loop readable and leaves the label text in one switch. I considered calling GetCurrentChallenger() to find the next opponent, since DisplayMatchInfo uses it. But this method already reasons over the current list, and MatchEnd treats index 0 as the challenger. Reading the head directly keeps the three states consistent with each other. Two helper calls that could drift apart would not give that guarantee.

The round belongs on the player's panel. I first thought of appending it to the title in ShowCompetitorList. However, that method may run before SetFullOpponentList in the screen's flow; the model probably calls it first, which still has to be checked. A round computed there could come from a stale or empty full list. SetCompetitorList fills the panels after the list exists, so the count it sees is the one the panels were built for.

The player's label becomes the name, " - ", and then round/total, reusing the separator the beaten mark already uses. When the full list is empty there is no total worth showing, so the label stays the bare name, as it is today.

The round is computed as the full count minus the current count plus one, clamped with Mathf.Min to the full count. The clamp covers the moment every opponent has been removed. MatchEnd resets progress in that case, so it should not normally reach the panels. If it does, "3/3" reads better than "4/3". The total is simply the full list's count.

Here is an example with a full list of [4, 7, 9] and a current list of [7, 9].
Today, the panels read:
- the player's name,
- character 4's name followed by " - beaten",
- plain names for 7 and 9.

After the change:
- The player's panel reads the name followed by " - 2/3".
- Character 4 keeps " - beaten", and its portrait is tinted grey.
- Character 7's name is set in bold as the next challenger.
- Character 9 stays plain.

With the current list still equal to the full list, the player's panel shows "1/3", the first opponent is bold, and nothing is dimmed.

For the visual marks I use only what is already in reach: the Image and Text components the method already fetches from each panel. The Image gets its color set to a grey tint held in a static readonly Color. The Text gets its fontStyle set.

I only set the colour on beaten panels, never reset it. Panels are created fresh from the prefab by ShowCompetitorList. SetCompetitorList is probably called more than once per screen, first with a null sprite and later with the chosen one. Once an opponent is beaten it stays beaten, so a tint never has to be undone. Forcing every other portrait to white could overwrite whatever colour the prefab carries.

The font style is different because the next challenger moves forward after each win. If the panels were ever refilled without being rebuilt, the previous challenger would keep its bold. So every panel that is not "next" is set back to FontStyle.Normal. This assumes the prefab's text is normal, which is the usual default and should be checked against the prefab.

Callers will notice two things. The player's panel text now carries the round whenever the event has opponents. Beaten portraits look dimmer, and the next name is bold. The opponent texts, the beaten wording, the sprites chosen, and the guard that stops at the number of children all stay as they are. The method signature is unchanged, so both calls in the model, with a null sprite and with a real one, keep compiling. Nothing in MatchEnd or in the stored tournament data is touched.

The ordering of panels is also unchanged: the player first, then opponents in full-list order. That order matches the order of play, so the bold name sits right after the last dimmed portrait. The remaining plain names follow in the order they will be met.

A test should pin down:
- the player's label for a mid-event state, such as the "2/3" case above;
- the bare name when the full list is empty;
- the clamp when the current list is empty;
- that exactly one panel is bold, the head of the current list, and beaten panels carry the tint while the others keep the prefab colour.

It should also check that calling the method twice after a simulated win moves the bold to the new head rather than leaving two bold names. I also update the summary comment on SetCompetitorList so it describes the round, the dimming and the bold challenger.

@@ -20,6 +20,18 @@
 	{
 		public List<TournamentEventInfo> events;
 	}
+
+	/// <summary>Where a competitor stands in the event: the player, or an opponent beaten, next or still to come.</summary>
+	private enum CompetitorState
+	{
+		Player,
+		Beaten,
+		Next,
+		Waiting
+	}
+
+	/// <summary>Tint of the portrait of an opponent already beaten.</summary>
+	private static readonly Color BeatenTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>The match scene leaves its result under this key: 1 won, 0 lost.</summary>
 	public const string MatchResultKey = "TournamentMatchResult";
@@ -134,16 +146,25 @@
 			Instantiate(_panelPrefab).transform.SetParent(_list.transform);
 	}
 
-	/// <summary>Fills the panels: portrait and name; an opponent already beaten is marked so.</summary>
+	/// <summary>
+	/// Fills the panels: portrait and name. The player's panel tells the round about to be played out
+	/// of all of them; an opponent already beaten is marked so and its portrait dimmed, and the next
+	/// challenger's name stands in bold.
+	/// </summary>
 	public void SetCompetitorList(GameObject _list, Sprite _playerSprite)
 	{
 		List<int> competitors = new List<int> { 0 };
 		competitors.AddRange(TournamentDataManager.GetInstance().GetFullList());
 		for (int i = 0; i < competitors.Count && i < _list.transform.childCount; i++) {
 			Transform panel = _list.transform.GetChild(i);
-			panel.GetComponent<Image>().sprite = i == 0 ? _playerSprite : DataManager.Instance.GetCharacterDataById(competitors[i]).avatar;
-			panel.GetComponent<Text>().text = GetName(competitors[i])
-				+ (i > 0 && !TournamentDataManager.GetInstance().GetCurrentList().Contains(competitors[i]) ? " - " + LanguageManager.Instance.GetText("beaten") : string.Empty);
+			CompetitorState state = GetCompetitorState(i, competitors[i]);
+			Image portrait = panel.GetComponent<Image>();
+			portrait.sprite = i == 0 ? _playerSprite : DataManager.Instance.GetCharacterDataById(competitors[i]).avatar;
+			if (state == CompetitorState.Beaten)
+				portrait.color = BeatenTint;
+			Text label = panel.GetComponent<Text>();
+			label.text = GetCompetitorLabel(state, competitors[i]);
+			label.fontStyle = state == CompetitorState.Next ? FontStyle.Bold : FontStyle.Normal;
 		}
 	}
 
@@ -168,6 +189,41 @@
 		return _id == 0 ? fullName : LanguageManager.Instance.GetText(fullName + "_Full");
 	}
 
+	/// <summary>The player at index 0; an opponent no longer to be played is beaten, the first one still to be played is next.</summary>
+	private CompetitorState GetCompetitorState(int _index, int _id)
+	{
+		if (_index == 0)
+			return CompetitorState.Player;
+		List<int> remaining = TournamentDataManager.GetInstance().GetCurrentList();
+		if (!remaining.Contains(_id))
+			return CompetitorState.Beaten;
+		return remaining[0] == _id ? CompetitorState.Next : CompetitorState.Waiting;
+	}
+
+	private string GetCompetitorLabel(CompetitorState _state, int _id)
+	{
+		switch (_state) {
+		case CompetitorState.Player:
+			return GetRoundCount() > 0 ? GetName(_id) + " - " + GetRound() + "/" + GetRoundCount() : GetName(_id);
+		case CompetitorState.Beaten:
+			return GetName(_id) + " - " + LanguageManager.Instance.GetText("beaten");
+		default:
+			return GetName(_id);
+		}
+	}
+
+	/// <summary>The match about to be played, counted from 1; the last round when every opponent is beaten.</summary>
+	private int GetRound()
+	{
+		TournamentDataManager data = TournamentDataManager.GetInstance();
+		return Mathf.Min(data.GetFullList().Count - data.GetCurrentList().Count + 1, data.GetFullList().Count);
+	}
+
+	private int GetRoundCount()
+	{
+		return TournamentDataManager.GetInstance().GetFullList().Count;
+	}
+
 	private static void ClearChildren(GameObject _list)
 	{
 		for (int i = _list.transform.childCount - 1; i >= 0; i--) {
